Taking a snapshot of one metric holds up recording for every metric. All series share one lock, and a reader keeps it while it copies up to 2400 samples one at a time, working out a wrapped index for each. The more metrics are recorded and the more graphs are refreshed, the more unrelated work queues behind that copy. Reading one metric should not delay pushes to, or reads of, another, and the copy itself should be cheaper. Snapshot contents, oldest-first order, value and timestamp pairing, and case-insensitive metric names must stay as they are.

Every entry point that touches the stored samples takes the same static Gate. PushAt enters it to find or create a ring and then write one value and one time. Snapshot and SnapshotTimed enter it to find the ring and stay inside until the whole copy is built. The critical section for a push is tiny, but for a reader it grows with the number of stored samples, and the lock does not care which metric is involved.

That mismatch is the real cost. A graph refreshing one metric's full buffer blocks a push for a completely different metric, although the two share no data beyond the dictionary that maps names to rings. The state writer pushes a parsed headline for whatever metric a state carries, so the write side probably sees many distinct paths, and each of them can end up waiting on somebody else's copy.

The copy is also more expensive than it needs to be. Both loops compute (start + i) % Capacity for every sample and index the ring with the result. The computed slot defeats any bulk copy, even though the data in a ring is never scattered: it is either one unbroken run, or two runs split at the point where the next write lands. The loop rediscovers that fact up to 2400 times per call.

So I want two things that reinforce each other: a lock that covers only the metric being used, and a copy that works on whole runs. Either alone helps a little. Splitting the lock removes interference between metrics, while the run copy shortens the wait that remains between a reader and a writer of the same metric. Together they attack the same thing, which is time spent waiting on a snapshot.

For the lock, each Ring gets its own Gate object, and values, times, Next and Count are only touched while holding it. The name lookup still has to be safe against a concurrent first push, so Rings becomes a ConcurrentDictionary with the same OrdinalIgnoreCase comparer. Finding an existing entry there takes no lock, which means no process-wide gate remains on the ordinary path. The comparer matters: names that differ only in case must keep landing in one ring.

I could keep the plain Dictionary under the old Gate and add a second lock per ring. That works, but every push and every read would then take two locks, and the shared one would still be a meeting point for all metrics. A reader-writer lock is another candidate, but it would let a long copy keep blocking writers to other metrics, which is exactly the behaviour I want gone. The concurrent dictionary is the smaller and clearer answer.

Ring creation needs a closer look. GetOrAdd can run its factory twice if two threads make the first push for the same path at once. Both then receive the one ring that was stored, and the spare is garbage. No sample is lost, because the write happens only afterwards, on the returned ring. The waste is one unused buffer in a rare race, and I would rather accept that than wrap each entry in a Lazy.

Splitting lookup from writing does open one new window. A ring can be in the dictionary before its first sample has been stored, whereas today creation and the first write happen inside one lock. A reader arriving in between sees a Count of zero. The snapshots therefore still check for an empty ring, now inside the ring's lock, and return the same empty array they return for an unknown metric. Nobody can observe a half-born series.

For the copy I need the slot of the oldest sample. Until the buffer is full, writes start at slot zero and Next moves along with Count, so the oldest slot is zero. Once it is full, the oldest sample sits exactly where the next write will land. Oldest expresses those two cases directly. It gives the same answer as (Next - Count + Capacity) % Capacity, and it makes the run lengths fall out neatly: Count minus Oldest samples first, then Oldest samples from the front of the array.

Take a metric that has received 2405 pushes, so Next is 5 and Count is 2400. The present lines compute a start of 5 and then walk slots 5 to 2399 and 0 to 4 with a remainder for each of the 2400 samples. The new lines get an oldest slot of 5 and a first run of 2395 samples, followed by a second run of 5 from slot zero. The resulting array is identical, but Snapshot builds it with two Array.Copy calls.

Now take a short series, 40 followed by 60. Next and Count are both 2, today's start is 2400 % 2400, which is zero, and the loop returns 40 then 60. Under the new lines the oldest slot is zero, the first run has 2 samples and the second has none, so the second copy does nothing and the result is again 40 then 60. A buffer filled exactly once behaves the same way, with one run of 2400 and an empty second run.

SnapshotTimed cannot use a block copy, because it weaves two arrays into an array of Point. It can still drop the remainder by handling each run as matching spans. A small private helper, Pair, walks one run with a plain index, and it is called once for each run. I considered copying times and values out separately and joining them after releasing the lock, but that means two extra temporary arrays per call, a poor trade when the lock now affects only one metric.

The consistency guarantee survives. A value and its time are still written together under one lock, and the timed snapshot still reads both under that same lock, so a value cannot pair with another sample's timestamp. What narrows is only the scope of exclusion. Separate calls for two metrics already took the lock separately, so there was never a joint cut across metrics to preserve. The remarks that describe a single shared lock become false, though, so I reword them to describe the lock per metric.

Tests should pin the wrap boundary, since that is where run arithmetic goes wrong. Pushing rising values through PushAt with explicit ticks at 1, 2399, 2400, 2401 and 2405 samples, then checking order, length and the time beside each value, covers both shapes of the buffer. An unknown metric should still give an empty array, and names differing only in case should share a series. A concurrent first push from several threads should keep every sample. I would leave timing out of the assertions, because contention measured in a unit test is mostly noise.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Globalization;
 
 namespace QuateRen.Core;
@@ -18,8 +18,9 @@
 /// <see cref="Push"/> writes under.
 /// </para>
 /// <para>
-/// <b>Concurrency.</b> The lock is held for a copy of ≤ <see cref="Capacity"/> floats, so
-/// neither side ever waits long enough to matter.
+/// <b>Concurrency.</b> Each metric has its own lock, held for a copy of ≤ <see cref="Capacity"/>
+/// samples taken in at most two unbroken runs. Copying one metric out never delays a push to
+/// another, and finding a metric that already has a buffer takes no lock at all.
 /// </para>
 /// </remarks>
 public static class MetricHistory
@@ -33,10 +34,19 @@
         public readonly long[] Times = new long[Capacity];
         public int Next;      // slot the next write lands in
         public int Count;     // filled slots, ≤ Capacity
-    }
-
-    private static readonly Dictionary<string, Ring> Rings = new(StringComparer.OrdinalIgnoreCase);
-    private static readonly object Gate = new();
+
+        /// <summary>Guards every field above. One per metric, so metrics never wait on each other.</summary>
+        public readonly object Gate = new();
+
+        /// <summary>Slot of the oldest sample. Read it only while holding <see cref="Gate"/>.</summary>
+        /// <remarks>
+        /// Until the buffer is full the samples are one run from slot 0. Once full, they are the run
+        /// from <see cref="Next"/> to the end, followed by the run from slot 0 up to <see cref="Next"/>.
+        /// </remarks>
+        public int Oldest => Count < Capacity ? 0 : Next;
+    }
+
+    private static readonly ConcurrentDictionary<string, Ring> Rings = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Append one reading under a metric path. Oldest sample is overwritten at capacity.</summary>
     /// <param name="metric">The agent metric path, e.g. <c>agent.hardware.cpuName</c>.</param>
@@ -56,16 +66,12 @@
         // stored time can become a valid DateTime.
         if (observedUtcTicks <= 0 || observedUtcTicks > DateTime.MaxValue.Ticks) return;
 
-        lock (Gate)
-        {
-            // A ring is created on the first push for a metric path, so each new path reserves a
-            // full 2400-slot buffer.
-            if (!Rings.TryGetValue(metric, out var ring))
-            {
-                ring = new Ring();
-                Rings[metric] = ring;
-            }
-
+        // A ring is created on the first push for a metric path, so each new path reserves a
+        // full 2400-slot buffer. If two first pushes race, both get the one ring that was stored.
+        var ring = Rings.GetOrAdd(metric, static _ => new Ring());
+
+        lock (ring.Gate)
+        {
             ring.Values[ring.Next] = value;
             ring.Times[ring.Next] = observedUtcTicks;
             // Next wraps back to 0 after slot 2399, so the oldest sample is the one overwritten.
@@ -82,40 +88,50 @@
     /// The metric's samples with their observation times, oldest first.
     /// </summary>
     /// <remarks>
-    /// Values and times are written together under the single <see cref="Gate"/> lock, so this copy
+    /// Values and times are written together under the metric's own lock, so this copy
     /// is one consistent cut — a value can never pair with another sample's timestamp.
     /// </remarks>
     public static Point[] SnapshotTimed(string metric)
     {
-        lock (Gate)
-        {
-            if (!Rings.TryGetValue(metric, out var ring) || ring.Count == 0) return Array.Empty<Point>();
+        if (!Rings.TryGetValue(metric, out var ring)) return Array.Empty<Point>();
+
+        lock (ring.Gate)
+        {
+            // A reader can arrive after a ring is created but before its first sample is stored.
+            if (ring.Count == 0) return Array.Empty<Point>();
 
             var points = new Point[ring.Count];
-            // Adding Capacity before the modulo keeps the start index non-negative once Next has
-            // wrapped; with Next 5 and Count 2400 it gives 5, the oldest slot.
-            var start = (ring.Next - ring.Count + Capacity) % Capacity;
-            for (var i = 0; i < ring.Count; i++)
-            {
-                var slot = (start + i) % Capacity;
-                points[i] = new Point(ring.Times[slot], ring.Values[slot]);
-            }
-
+            // With Next 5 and Count 2400 the runs are slots 5 to 2399, then slots 0 to 4.
+            var oldest = ring.Oldest;
+            var firstRun = ring.Count - oldest;
+            Pair(ring.Times.AsSpan(oldest, firstRun), ring.Values.AsSpan(oldest, firstRun), points.AsSpan(0, firstRun));
+            Pair(ring.Times.AsSpan(0, oldest), ring.Values.AsSpan(0, oldest), points.AsSpan(firstRun));
             return points;
         }
+    }
+
+    /// <summary>Joins one unbroken run of times and values; all three spans have the same length.</summary>
+    private static void Pair(ReadOnlySpan<long> times, ReadOnlySpan<float> values, Span<Point> into)
+    {
+        for (var i = 0; i < into.Length; i++) into[i] = new Point(times[i], values[i]);
     }
 
     /// <summary>The metric's samples in chronological order (oldest first), as an independent copy.</summary>
     /// <param name="metric">The agent metric path.</param>
     public static float[] Snapshot(string metric)
     {
-        lock (Gate)
-        {
-            if (!Rings.TryGetValue(metric, out var ring) || ring.Count == 0) return Array.Empty<float>();
+        if (!Rings.TryGetValue(metric, out var ring)) return Array.Empty<float>();
+
+        lock (ring.Gate)
+        {
+            if (ring.Count == 0) return Array.Empty<float>();
 
             var points = new float[ring.Count];
-            var start = (ring.Next - ring.Count + Capacity) % Capacity;
-            for (var i = 0; i < ring.Count; i++) points[i] = ring.Values[(start + i) % Capacity];
+            // Same two runs as SnapshotTimed; the second is empty until the buffer has wrapped.
+            var oldest = ring.Oldest;
+            var firstRun = ring.Count - oldest;
+            Array.Copy(ring.Values, oldest, points, 0, firstRun);
+            Array.Copy(ring.Values, 0, points, firstRun, oldest);
             return points;
         }
     }
